The directory facts handed to the base instruction composer go wrong when directories nest or repeat. A session working in a subfolder of a writable root is described as having a read-only working directory. An extra directory spelled twice, once with a trailing separator, is stated twice, and a root held as both writable and read-only is still listed as read-only. Please have the stated access follow the closest root at or above a directory, let writable win when one directory has both, and state each extra or read-only directory once, so instructions describe the session truthfully.

The facts built in ComposeInstructionsAsync tell the base composer where the session works and what it may write. Three of them come from directory lists: the extra directories, ReadDirectories and WorkingDirectoryReadOnly. Each is computed with its own small rule, and none of the rules considers that one directory can lie inside another. That matters because these values end up describing the session to the model, and a wrong description probably leads it to refuse work it is allowed to do.

The clearest case is WorkingDirectoryReadOnly. It is true unless some root is both writable and equal to the working directory under RootsEqual. Take a context whose only root is a writable /repo and whose working directory is /repo/src. The comparison of /repo with /repo/src should fail, no other root exists, and the fact comes out true: read-only. Yet the folder sits inside a writable root. The existing comment says the same thing in words, that the directory is read-only unless some writable root matches it, so the comment has to change together with the rule.

The second gap is repetition. The filter for extra directories removes only those equal to the working directory. With /repo/src as the working directory and /repo/src, /data and /data/ as the directories, the present filter gives /data and /data/, two entries for one place. The code already knows these spellings are equal, since it makes paths absolute and trims the trailing separator before comparing them with primary; it just never compares the extras with each other. Keeping the first spelling of each gives /data alone, in the order the context supplies.

The third is a contradiction between two facts. ReadDirectories takes every root flagged ReadOnly, while the working directory check lets any writable match win. If /repo appears once writable and once read-only and is also the working directory, the facts say that it is writable and also list it among the read directories. I want both to come from one decision, so that they cannot disagree.

So I add one resolver, NearestRootIsReadOnly, which starts at a directory and climbs through its parents until a root matches. At that level the answer is read-only only if every matching root is read-only. For /repo/src under a writable /repo, the first step finds nothing, the second finds /repo, and the result is false, meaning writable. For a directory under no root at all, the climb ends when Path.GetDirectoryName returns null and the result is true, which keeps today's answer for an empty root list.

A shorter way would be to ask whether any writable root is a prefix of the working directory. I reject it for two reasons. A raw string prefix would treat /repo as containing /repo-old, and it ignores a closer read-only root: with /repo writable and /repo/vendor read-only, work in /repo/vendor/lib would be called writable. Climbing meets /repo/vendor first and stops there with true. It also lets me reuse RootsEqual at every level instead of adding a second idea of what makes two roots equal.

Exact matches should keep their present result. The climb therefore begins with the directory as the context spells it, so RootsEqual receives the same arguments it gets today, and only the later steps use the normalized path. If a writable root equals the working directory the answer is still false, and if only read-only roots equal it the answer is still true. The one input whose access fact changes is a working directory with no exact match but with a matching root further up, and then only when that nearest root is writable.

For ReadDirectories I keep the ReadOnly filter, add the resolver on top, and then drop repeated spellings. A read-only root should match itself at the first step, so it leaves the list only when a writable root names the same directory. A read-only root nested inside a writable one stays listed, as it should. The list still holds the paths as the roots spell them, and the extras keep their spelling too; normalization serves comparison only. Case is ignored on Windows and respected elsewhere, as in the present comparison with primary.

Two assumptions need checking. Root paths now go through Path.GetFullPath, which throws on an empty string; the roots are probably always real absolute paths. More important, the tools that enforce access should agree with the nearest root rule. Nothing here alters enforcement, only what the instructions state, but a statement more generous than the enforcement would simply swap one wrong description for another.

Tests should pin the facts that reach the composer: a working directory below a writable root, one below a nearer read-only root inside a writable one, a sibling such as /repo-old that must not count as covered, and no roots at all. Further cases should cover a directory given with and without a trailing separator, and a root present with both kinds of access, which must come out writable and be absent from ReadDirectories.

@@ -2,7 +2,8 @@
  * Prepares per-run session state in three parts. Run options get a read-scoped context and the
  * built-in tools for the run's mode. System instructions are composed from instruction files and
  * then, if present, from base instructions filled with facts about the session's directories and
- * permissions. The execution context is reused, recommitted or recreated in the store to match a
+ * permissions, where access follows the nearest root and repeated directories are stated once.
+ * The execution context is reused, recommitted or recreated in the store to match a
  * model configuration, then published into guarded session fields; if a user prompt's turn id was
  * passed, the context is bound as that prompt's fork checkpoint.
  */
@@ -32,7 +33,9 @@
         /// <summary>
         /// Composes in two layers: instruction files are applied first, and their result is the
         /// input to the base composer. Without a base composer the file-composed text, or the
-        /// original instructions, is returned unchanged.
+        /// original instructions, is returned unchanged. The facts for the base composer state
+        /// access by the nearest root at or above a directory, and name each extra or read-only
+        /// directory once.
         /// </summary>
         private async Task<string?> ComposeInstructionsAsync(
             string? instructions,
@@ -50,24 +53,29 @@
             if (BaseInstructions is null)
                 return instructions;
 
-            var primary = Path.TrimEndingDirectorySeparator(Path.GetFullPath(context.WorkingDirectory));
+            var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var primary = NormalizeFactDirectory(context.WorkingDirectory);
             // Extra directories exclude the working directory after both sides are made absolute
             // and stripped of a trailing separator, case-insensitively on Windows; there
-            // "C:\Repo\" and "c:\repo" count as the same and are dropped.
-            var extra = context.Directories.Where(directory =>
-                    !string.Equals(
-                        Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)),
-                        primary,
-                        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+            // "C:\Repo\" and "c:\repo" count as the same and are dropped. Repeats among the extra
+            // directories are found the same way, and the first spelling is kept.
+            var extra = context.Directories
+                .Where(directory => !comparer.Equals(NormalizeFactDirectory(directory), primary))
+                .DistinctBy(NormalizeFactDirectory, comparer)
                 .ToArray();
-            // The working directory is reported read-only unless some writable root matches it, so
-            // an empty root list also yields true.
+            // The working directory takes the access of the nearest root at or above it; without
+            // such a root, as with an empty root list, it is reported read-only. A read-only root
+            // is left out of the read directories when a writable root names the same directory.
             var facts = new SessionFacts(route.ModelId, context.WorkingDirectory, extra, mode)
             {
-                ReadDirectories = [.. context.Roots.Where(static root => root.ReadOnly).Select(static root => root.Path)],
-                WorkingDirectoryReadOnly = !context.Roots.Any(root =>
-                    !root.ReadOnly &&
-                    RootsEqual(root.Path, context.WorkingDirectory))
+                ReadDirectories =
+                [
+                    .. context.Roots
+                        .Where(root => root.ReadOnly && NearestRootIsReadOnly(context, root.Path))
+                        .Select(static root => root.Path)
+                        .DistinctBy(NormalizeFactDirectory, comparer)
+                ],
+                WorkingDirectoryReadOnly = NearestRootIsReadOnly(context, context.WorkingDirectory)
             };
             return await BaseInstructions
                 .ComposeAsync(
@@ -76,6 +84,30 @@
                     instructions,
                     cancellationToken)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes a directory absolute and strips a trailing separator, for comparison only.
+        /// </summary>
+        private static string NormalizeFactDirectory(string directory) =>
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+
+        /// <summary>
+        /// Starts at the directory and climbs its parents until a root matches. At that level a
+        /// writable root wins over a read-only one; a directory under no root is read-only.
+        /// </summary>
+        private bool NearestRootIsReadOnly(AgentToolContext context, string directory)
+        {
+            // The first step compares the directory as it was given, later ones its full parents.
+            for (string? current = directory;
+                 current is not null;
+                 current = Path.GetDirectoryName(NormalizeFactDirectory(current)))
+            {
+                var matches = context.Roots.Where(root => RootsEqual(root.Path, current)).ToArray();
+                if (matches.Length > 0)
+                    return matches.All(static root => root.ReadOnly);
+            }
+            return true;
         }
 
         private async Task PrepareContextAsync(
